When spawners are reset, only the spawn is rescheduled. A spawner that is already blinking red keeps blinking for the whole new delay, and its warning no longer lines up with the explosion. Reset should return each spawner to its calm colors and warn again shortly before the rescheduled spawn. Designers also want an opt-in setting that rolls a fresh random delay and interval on reset.

ResetSpawners walks the Register, cancels CheckSpawnPowerUp and schedules it again using delayUntilSpawnerBecomesActive and spawnFrequency. Its own comment admits that the warning color is not rescheduled. Nothing puts colorStart and colorEnd back either. So a spawner that has already entered its warning phase keeps pulsing red after a reset, for as long as the new delay lasts. Meanwhile the WarningColor repeat set up in Awake keeps running on its old schedule, out of step with the new spawn time. The red blink is meant to mean "about to explode", and after a reset it no longer does.

Take a delay of 3, warnBlink of 1.75 and killGameObject on. Awake schedules WarningColor at 1.25 and the spawn at 3. If ResetSpawners runs at time 2, the colors are already red and stay red, and the spawn moves to 5, so the player sees about three and three-quarter seconds of warning. With the change, the reset at 2 restores the resting colors, cancels the old WarningColor, schedules a new one at 2 + 1.25 = 3.25 and keeps the spawn at 5. The warning again covers the last 1.75 seconds.

I want one scheduling routine for both warning and spawn, so that Awake and the reset cannot drift apart. Awake stays behaviourally the same: it rolls the delays, then schedules both invokes with the same arguments as now. I also split the rolling into its own routine. The new public bool rerollDelaysOnReset, off by default, can then call it before rescheduling, and with it on, a reset picks a new delay and interval from the min/max ranges. Keeping it off by default means anything that relies on the delay rolled in Awake surviving a reset still gets that delay. I could copy the two InvokeRepeating calls into ResetSpawners instead, but that repeats the same coupling the original comment already warns about.

The resting colors are captured in Awake rather than hard-coded to white. Both colors are public and may be set differently on a prefab, so a reset restores whatever the spawner started with. WarningColor itself is unchanged. Its comment stays true, since both colors are white until it runs unless a prefab chose otherwise.

The rescheduled warning reads warnBlink at reset time, so a value changed after Awake takes effect on the next reset. Tests already set warnBlink and the min/max fields after AddComponent, and that assignment now matters when a reset follows. If warnBlink exceeds the delay, the warning offset is negative, the same situation Awake already has. A test should pin down three things: after a reset a red spawner has colorStart back to white; colorStart turns Color.red again warnBlink seconds before the new spawn; and with rerollDelaysOnReset on and min equal to max at 1, the delay becomes exactly 1.

@@ -34,19 +34,36 @@
 	{
 		foreach (var spawner in Register)
 		{
+			spawner.CancelInvoke("WarningColor");
 			spawner.CancelInvoke("CheckSpawnPowerUp");
-			// Reschedules only the spawn, using the delay and interval already rolled; the warning
-			// color is not rescheduled.
-			spawner.InvokeRepeating("CheckSpawnPowerUp", spawner.delayUntilSpawnerBecomesActive, spawner.spawnFrequency);
+			// Clear any warning already showing so the spawner looks calm until its new warning.
+			spawner.colorStart = spawner._restColorStart;
+			spawner.colorEnd = spawner._restColorEnd;
+			// Reuses the delay and interval already rolled unless rerollDelaysOnReset is on.
+			if (spawner.rerollDelaysOnReset)
+				spawner.RollDelays();
+			spawner.ScheduleSpawn();
 		}
 	}
 
 	void Awake()
 	{
 		_spriteRenderer = GetComponent<SpriteRenderer>();
+		_restColorStart = colorStart;
+		_restColorEnd = colorEnd;
 
+		RollDelays();
+		ScheduleSpawn();
+	}
+
+	void RollDelays()
+	{
 		spawnFrequency = Random.Range(minSpawnFrequency, maxSpawnFrequency);
 		delayUntilSpawnerBecomesActive = Random.Range(minDelayUntilSpawnerBecomesActive, maxDelayUntilSpawnerBecomesActive);
+	}
+
+	void ScheduleSpawn()
+	{
 		// Example: a delay of 3 with warnBlink 1.75 starts the warning at 1.25 seconds.
 		InvokeRepeating("WarningColor", delayUntilSpawnerBecomesActive - warnBlink, spawnFrequency);
 		InvokeRepeating("CheckSpawnPowerUp", delayUntilSpawnerBecomesActive, spawnFrequency);
@@ -79,6 +96,15 @@
 	}
 
 	public float warnBlink = 1.75f;
+
+	/// <summary>
+	/// When on, ResetSpawners rolls a fresh delay and interval from the min/max ranges instead of
+	/// reusing the ones rolled in Awake.
+	/// </summary>
+	public bool rerollDelaysOnReset = false;
+
+	private Color _restColorStart;
+	private Color _restColorEnd;
 
 	void WarningColor()
 	{
